LevelData runs in edit mode, but its Start treats an open scene in the editor exactly like a running level. Where an inventory is reachable, merely opening a level can hand the player tutorial blocks or the wind resistance item. The level data is also resolved only once, so pointing the component at another level in the inspector leaves the old data in place until the scene is reopened. Outside play, the component should never touch the inventory and should pick up inspector changes by itself. Behaviour in play must stay as it is.

The class carries ExecuteInEditMode, so Unity calls Start and Update both in a running level and in a scene that is merely open in the editor. Update is meant for both, since the header says it pins the camera's field of view outside play. Start is where it goes wrong: it resolves the LevelDataObject, walks tutorialObjectsRef and then handles the wind item, and nothing between those steps asks whether the game is playing.

The three steps have different owners. Resolving the object is useful everywhere, because a designer wants the component to point at real data. The grants change what the player owns and only make sense when a level is played. The present code runs them as one sequence, so the only thing between an open scene and a changed inventory is whether PlayerInventory.Instance happens to exist. Outside play it probably often does not, but that is an accident of setup and not a rule this class states.

The second problem comes from the same place. The lookup is made from Start, which runs once for the component, while levelDataObjectRef is a public field that a designer can change at any moment. After such a change the reference names one level and levelDataObject still holds another. Manager asks levelDataObject for the next level and GameMetrics asks it for the level index, so any editor-side code that reads the field the same way gets answers about the wrong level.

I want Start to read as what it is: resolve, stop if not playing, then grant. That means moving the lookup into ResolveLevelData, and the two grants into GrantTutorialBlocks and GrantWindResistance. The lookup has to be its own method anyway, because Update needs it too. A bare early return in the middle of Start would fix the inventory half, but it would leave the lookup unreachable for a refresh. The conditions and loops inside the grants stay as they stand, and so does their order, so a level in play goes through the same work as today.

For the refresh, Unity already offers the right signal: OnValidate is called in the editor when a serialized value changes. I do not want to load anything there, because Unity also calls it while a scene is being loaded, when other objects may not be ready. So OnValidate only sets levelDataStale, and the next Update outside play does the loading. On a scene load the flag is set first, then Start resolves and clears it, so the first Update has nothing left to do.

The alternative is to remember the last reference and compare it with levelDataObjectRef on each Update. I reject that because it depends on how UniqueIDRef compares. If it is a class whose contents the inspector changes in place, a remembered reference would always equal the current one and the change would be missed. The cost of the flag is that moving CameraFOV or any other field also triggers one more lookup. That is acceptable in the editor, and it never happens in a running level.

The flag is cleared at the top of ResolveLevelData and not at the end. If a half-typed or empty reference makes the load throw, clearing it last would repeat the failure on every Update. Clearing it first gives one failure per inspector change, and the next change tries again. When the load throws, levelDataObject keeps what it had, since the assignment is never reached; when it returns null, the field becomes null, which honestly reflects the reference.

A freshly added component with no reference benefits as well. Today, if the lookup yields null, Start goes straight on to levelDataObject.tutorialObjectsRef and fails with a null reference in the editor. With the check in between, Start returns before that line outside play. In play the same access still fails as it does now, which is right, because a level without data cannot run.

In Update the refresh comes before the camera assignment. A scene under construction may have no main camera, and then the assignment to Camera.main.fieldOfView throws each time. Placed after it, the refresh would never be reached in such a scene. Placed before it, the data is brought up to date regardless, and a failing load costs the camera pin at most one Update per inspector change. In play the condition on Application.isPlaying is false, so even an inspector change during a session leaves the running level on the object it started with.

Take a scene opened in the editor with an inventory present and a level whose tutorialObjectsRef names one block-unlock tutorial for a block the player lacks. Under the present lines Start enters the loop and the block can land in the inventory. Under the new lines Application.isPlaying is false, Start returns after ResolveLevelData, and the inventory is as it was. Now take a reference changed from level A to level B in the inspector: today levelDataObject is still A until the component starts again, while afterwards OnValidate marks it stale and the following Update sets it to B. Pressing play on either level grants as before.

Nothing changes for callers in signatures or public fields: levelDataObject remains a public field that Manager, GameMetrics and LevelStats read directly, and it is filled at the same moment in play. The header comment does need to change, since it says the grants follow the lookup without qualification, and the class summary should state the edit-mode rule too. One thing still has to be checked in the editor: that DataManager.Instance is available to Update after a script reload, when OnValidate probably fires without a new Start.

Tests should pin down both modes. In edit mode, starting the component with an inventory present must leave that inventory unchanged, and switching levelDataObjectRef followed by OnValidate and one Update must replace levelDataObject. A reference that fails to load should be tried once and not on every Update. In play mode, the tutorial block and, with wind presentation on, the wind resistance item must still be granted, and calling OnValidate mid-level must not swap the object.

@@ -1,9 +1,10 @@
 /*
  * Per-level component whose Start resolves the level's LevelDataObject. It prefers the player's
  * inventory copy, so saved fields such as stars and high score come along, and otherwise loads the
- * object directly. It then grants any blocks named by block-unlock tutorials and, when wind
- * presentation is on, a wind resistance item. Because it runs in edit mode, Update also pins the
- * main camera's field of view outside play.
+ * object directly. In play it then grants any blocks named by block-unlock tutorials and, when wind
+ * presentation is on, a wind resistance item; in edit mode the inventory is left untouched. Because
+ * it runs in edit mode, Update also pins the main camera's field of view outside play, and resolves
+ * the LevelDataObject again after an inspector change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 [ExecuteInEditMode]
 /// <summary>
 /// This is a temporary LevelData object that retrieves the default values at runtime. This is here so we can have per level configurable
-/// items.
+/// items. In edit mode it only keeps those values up to date for the open scene and never changes what
+/// the player owns.
 /// </summary>
 public class LevelData : MonoBehaviour
 {
@@ -30,6 +32,10 @@
     public bool presentWind = false;
     bool UsePresentWindFeature = false;
 
+    // Set when the inspector changes a field, so levelDataObject may no longer match
+    // levelDataObjectRef. Only acted on outside play.
+    bool levelDataStale = false;
+
     public bool ShouldPresentWind {
         get {
             return this.presentWind && UsePresentWindFeature;
@@ -38,6 +44,26 @@
 
     private void Start()
     {
+        ResolveLevelData();
+
+        // Start also runs for a scene that is merely open in the editor, which must not hand the
+        // player any items.
+        if (!Application.isPlaying) {
+            return;
+        }
+
+        GrantTutorialBlocks();
+        GrantWindResistance();
+    }
+
+    /// <summary>
+    /// Points levelDataObject at the object named by levelDataObjectRef, preferring the inventory copy.
+    /// </summary>
+    private void ResolveLevelData()
+    {
+        // Cleared before loading, so a reference that fails to load is not retried on every Update.
+        levelDataStale = false;
+
         PlayerInventoryItem item = null;
         if (PlayerInventory.Instance) {
             item = PlayerInventory.Instance.FindItem(levelDataObjectRef);
@@ -48,6 +74,13 @@
             levelDataObject = DataManager.Instance.LoadObjectSYNC<LevelDataObject>(levelDataObjectRef);
         }
         
+    }
+
+    /// <summary>
+    /// Gives the player the blocks that this level's block-unlock tutorials are about.
+    /// </summary>
+    private void GrantTutorialBlocks()
+    {
         if (levelDataObject.tutorialObjectsRef != null)
         {
             foreach (UniqueIDRef objref in levelDataObject.tutorialObjectsRef)
@@ -67,6 +100,13 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Gives the player a wind resistance item when this level presents wind.
+    /// </summary>
+    private void GrantWindResistance()
+    {
         if (ShouldPresentWind)
         {
             // Uses the first registered WindResistance ID; an empty ID list makes the indexer
@@ -86,8 +126,22 @@
     }
 
     public float CameraFOV = 63f;
+
+    // Called by the editor when a field changes. It only marks the data, because Unity also calls
+    // it while a scene is still loading, when other objects may not be ready.
+    void OnValidate()
+    {
+        levelDataStale = true;
+    }
+
     void Update()
     {
+        // A running level keeps the object it started with. This comes before the camera line so
+        // that a scene without a main camera still gets its data refreshed.
+        if (!Application.isPlaying && levelDataStale) {
+            ResolveLevelData();
+        }
+
         Camera.main.fieldOfView = CameraFOV;
     }
 
